The PromoCard2 request tests have no case that follows a canvas or plate request from refusal to success. A form that kept refusing such requests after the dealer had corrected them would go unnoticed. Cover both types: the faulty request gets its message and stays an unsaved draft, and the same request with that one field put right is saved with its quantity under the dealer.

A dealer who gets a canvas or plate form back with a message corrects the field and posts again. No case takes these two PromoCard2 types through that second step on one draft. Checking only for a message is weak, because a form that shows PromoCardSize for every canvas, whatever its width, would satisfy it. The useful property is the pair: the faulty post is refused, and the corrected one goes through. I want that pair pinned on the same PromoCardId, since a refusal that damaged the draft would also only show on the second post.

I give this its own test, placed just before AV1RequestIsChangedOnlyByItsRequesterWhileNewAndDeletedOnlyThroughItsForm, which stays as it is. For each type the common fields sit in one string, and only the field under test differs between the two posts, so a failure points at that field and not at some other difference in the form. A theory with inline data would be the other way, but the two types differ in page type, fields, message and stored columns, and the rows would be harder to read than two short blocks.

For the canvas, the common part carries spec 503, quantity 2 and Height=2. With Width=0 added, the reply must contain PromoCardSize and STATE must still be 0. With Width=2 instead, the reply must be 302 and the row must read 503, 2, 1, 1, 11 for spec, quantity, status, state and insert user. For the plate, the common part has quantity 7 and both dimensions but no Information; the reply must contain "Tabela Bilgileri zorunludur." and STATE must be 0. Adding Information=Tabela must give 302 and 7, 1, 1, 11. Today neither pair of inputs is followed through like this, so a regression in the second half of either has nothing dedicated to catch it.

The row is read four times with different columns, so I put the query in a small helper beside DraftId. It takes the id, the column list and the expected values in order, and uses Single, so a missing row fails as clearly as a wrong one. The column names come only from the test itself and the id stays a bound parameter. I check just STATE after a refusal, because what else a draft holds at that point is not something this test should fix.

The plate form sends no PromoCardSpecId, and I leave the spec out of its expected row for that reason. That the portal accepts a plate without one is probably so, but it has to be confirmed by running the test against it, as does the acceptance of the corrected canvas. If either is refused for another field, the 302 assertion will show it, and the common fields are then the place to look.

@@ -33,6 +33,14 @@
             var browser = new Portal.Browser();
             browser.Post("Quataza/Account/LogOn", "UserName=" + userName + "&Password=Quataza1&RememberMe=false");
             return browser;
+        }
+
+        /// <summary>
+        /// Checks the given columns of the request's single row, in the order they are named.
+        /// </summary>
+        private static void AssertColumns(int id, string columns, params string[] expected)
+        {
+            Assert.Equal(expected, Portal.Current.Rows("select " + columns + " from BELRORA_PROMOCARD where PROMOCARDID = :p0", id).Single());
         }
 
         private static int DraftId(Portal.Browser browser, string url)
@@ -111,6 +119,30 @@
         }
 
         [Fact]
+        public void ARefusedCanvasOrPlateIsSavedOnceItsFaultyFieldIsPutRight()
+        {
+            const string url = "Quataza/PromoCard2/NewPromotion";
+            var dealer = SignIn("bayi");
+
+            // The two canvas posts differ only in their Width.
+            var canvas = DraftId(dealer, url + "?type=Canvas");
+            var canvasForm = "PromoCardId=" + canvas + "&PromoCardTypeId=3&State=0&InsertUserId=11&PromoCardSpecId=503&PromoQuantity=2"
+                + "&Information=i&Explanation=x&Height=2" + Delivery;
+            Assert.Contains("PromoCardSize", dealer.Post(url, canvasForm + "&Width=0").Body);
+            AssertColumns(canvas, "STATE", "0");
+            Assert.Equal(302, dealer.Post(url, canvasForm + "&Width=2").Status);
+            AssertColumns(canvas, "PROMOCARDSPECID, PROMOQUANTITY, STATUSID, STATE, INSERTUSERID", "503", "2", "1", "1", "11");
+
+            // The first plate post lacks only its Information.
+            var plate = DraftId(dealer, url + "?type=Plate");
+            var plateForm = "PromoCardId=" + plate + "&PromoCardTypeId=5&State=0&InsertUserId=11&PromoQuantity=7&Width=2&Height=1" + Delivery;
+            Assert.Contains("Tabela Bilgileri zorunludur.", dealer.Post(url, plateForm).Body);
+            AssertColumns(plate, "STATE", "0");
+            Assert.Equal(302, dealer.Post(url, plateForm + "&Information=Tabela").Status);
+            AssertColumns(plate, "PROMOQUANTITY, STATUSID, STATE, INSERTUSERID", "7", "1", "1", "11");
+        }
+
+        [Fact]
         public void AV1RequestIsChangedOnlyByItsRequesterWhileNewAndDeletedOnlyThroughItsForm()
         {
             var dealer = SignIn("bayi");
